The file icons on the comparison page remember an error for as long as the page lives. When the package check runs again, for example with another package, an icon that once showed an error keeps showing it even though the new file is fine. The wizard needs a way to clear these results and hide the icons before a new check starts, so the page shows only the current package's state.

Each of the four file icons (pbBaseFW, pbBaseRAM, pbRemoteFW, pbRemoteRAM) has a flag that SetFileIcon sets when the value "image" arrives. After that, "initialImage" for the same icon shows the error image instead of the OK image. The flag exists for a good reason: pbBaseRAM stands for both microcontroller loaders, so a good second loader must not hide a bad first one. Nothing ever clears these flags, though. They are set only through the ref parameter in SetFileIcon, and neither "true" nor "false" resets them. For one check of one package that is correct. Across two checks on the same page it is wrong.

Take pbBaseRAM. The first package has a bad loader, so the wizard sends "image", baseRAMError becomes true and the error icon shows. The user then picks a corrected package and the check sends "initialImage". Today the icon shows the error image again, because hasError is still true. With a reset sent before the second check, the flag is false and "initialImage" shows icon.InitialImage, the OK icon.

The file icons of the page are driven entirely through SetControl with string keys, so the reset belongs there too. I add a key, "resetFileIcons", which clears all four flags and hides all four icons whatever the value is. I considered an extra value per icon, such as "reset" inside SetFileIcon. That would make the wizard send four calls for what is one step, and it could forget an icon. Resetting them together matches the one place where it is needed: the start of a package check. The icons are hidden because no result is known yet. Their Image goes back to InitialImage so a stale error picture is not left in the control, and the next "initialImage" or "image" makes the icon visible again with the right picture. The reset does not touch the progress bar, the labels or the readme link, because the wizard already sets those through their own keys.

Existing keys behave exactly as before. Unknown keys are still ignored, and "image" after a reset still sets the flag, so the shared-icon protection still works within one check. The call goes through the same InvokeRequired/BeginInvoke path as every other key, so the flags are only touched on the UI thread. The SetControl summary needs one more sentence for the new key.

A test should cover this sequence on pbBaseRAM: send "image", then "resetFileIcons", then "initialImage", and check that the icon shows InitialImage and is visible. Another test should check that "image" followed by "initialImage" with no reset in between still shows the error image. After a reset alone, all four icons should be hidden.

@@ -67,7 +67,8 @@
         /// hide it. Labels take any other value as text; the file icons take "initialImage" (file
         /// OK) or "image" (file bad); progressBarSystemInfo takes 0 and 1000 as positions and adds
         /// any other number, within its range; linklblReadMe takes the path of the readme it opens.
-        /// Unknown keys are ignored. May be called from any thread.
+        /// "resetFileIcons" forgets the errors shown on the file icons and hides them, whatever the
+        /// value. Unknown keys are ignored. May be called from any thread.
         /// </summary>
         /// <param name="key">Name of the control</param>
         /// <param name="value">Command or value</param>
@@ -128,6 +129,9 @@
                     break;
                 case "linklblReadMe":
                     SetReadMeLink(value);
+                    break;
+                case "resetFileIcons":
+                    ResetFileIcons();
                     break;
                 // Labels inside the device panels: both base panels use the same names, so a
                 // base key reaches both. The KCF and radio chip labels exist in no panel of this
@@ -252,6 +256,24 @@
         }
 
         /// <summary>
+        /// Forgets the errors shown for the package files and hides the file icons, so that the
+        /// check of another package starts from a clean page.
+        /// </summary>
+        private void ResetFileIcons()
+        {
+            this.baseFWError = false;
+            this.baseRAMError = false;
+            this.remoteFWError = false;
+            this.remoteRAMError = false;
+
+            foreach (PictureBox icon in new PictureBox[] { this.pbBaseFW, this.pbBaseRAM, this.pbRemoteFW, this.pbRemoteRAM })
+            {
+                icon.Image = icon.InitialImage;
+                icon.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// 0 and the maximum are positions; other numbers are added.
         /// </summary>
         private void SetProgress(string value)
